When the card terminal refuses or does not confirm a refund or a void, the message tells the staff to check the terminal, or to make the refund there, but never says for which sum. The question before voiding a charge and the success message afterwards omit it too. On a busy terminal it is easy to pick the wrong operation. We want these refund and void messages to be available with the sum in them, in all four languages, and to read as they do today when the sum is not known. Screens that use the current texts must see no change.

The texts around a card refund and a voided charge all speak about one particular sum, yet of the ones shown here only CardRefundBody names it. RecoveryVoidFailed says to refund the charge on the terminal, RecoveryVoidUnknown says to check it on the terminal, and the unconfirmed refund body says to check there as well. Each sends a person to another device to find one operation, and the sum is the most obvious thing to look for. A manual refund most likely has to be keyed in with that sum too.

The gap is in the wording, not in how a screen puts it together. The strings are complete sentences with no place for a number, so a caller who knows the sum can only glue it on before or after. That might pass in English, but Georgian and Turkish attach the sum to the grammar of the sentence, so the place for it has to be part of each translation.

There is already a convention for this. The receipts code takes the refund question, CardRefundBody, and replaces the {amount} token in it with an already formatted sum. I want to keep that token, so translators deal with one notation and the sum still arrives as a ready string. Formatting money is not something this record should start doing.

The tempting shortcut is to put {amount} straight into the existing properties. That would break screens at once: the card charge view passes RecoveryVoidConfirm, RecoveryVoidDone, RecoveryVoidUnknown and RecoveryVoidFailed on as they are, so the guest's cashier would read a literal {amount}. The existing strings therefore stay exactly as they are, and each gets a sibling whose name ends in WithAmount.

Two strings per message raise the question of who chooses between them. If every screen did that, each would need its own check for a missing sum and its own replacement, and one forgotten check would give "the charge of  was voided". So I add an instance method per message, such as RecoveryVoidFailedFor, that takes the sum and returns finished text. All six go through one small private helper, Fill, which holds the only decision there is.

The helper returns the plain text when the sum is null, empty or only spaces, and otherwise replaces the token. A recovered charge may well lack a usable sum, and then today's sentence is the honest one. I keep the parameter a plain string, in the manner of the language parameter that For takes, and pass the sum through untouched, without trimming or reformatting it.

Take the Russian refusal of a void. Today the only text is "Терминал не отменил списание — сделайте возврат на терминале", whatever the sum. With RecoveryVoidFailedFor and the sum "45,00 ₾" it becomes "Терминал не отменил списание на 45,00 ₾ — сделайте возврат на терминале". With an empty string the method gives back the first sentence, character for character.

The English success message behaves the same way. RecoveryVoidDone reads "The charge was voided — the money goes back to the card". RecoveryVoidDoneFor("$12.50") reads "The charge of $12.50 was voided — the money goes back to the card". The dollar sign is harmless, because this is an ordinary string replacement and not a pattern with its own meaning for that character. The two-string form of Replace compares ordinally, so the current culture plays no part and no import is needed.

The refused refund has one constraint of its own. The receipts code appends a colon and the terminal's error to CardRefundFailed, so the variant with the sum must also end without a period. "The terminal did not refund {amount} — the refund was not recorded" keeps that shape, and each translation of it does too.

The unconfirmed refund body needs the most care, since it carries instructions. Only the part about the money changes: instead of asking whether the money went back to the card, it asks whether that sum did. The advice to cancel and retry, the promise that a repeat will not refund twice, and the condition for recording without the terminal all remain. In Russian and Georgian I adjust the follow-up clause a little so that it agrees with the new subject.

In Georgian the sum takes the genitive ending directly, as in "{amount}-ის ჩამოჭრა", so it reads as "the charge of" that sum. In Turkish a form of "tutar" follows the token. The comment above the Turkish set says that the word is "tutarını", which stops being the whole truth once "tutarındaki" and "tutarının" appear, so I reword it to speak of the forms of that word.

Two other comments need attention. The one above the Russian set says that all three translated sets fill 29 properties; six more make it 35. That same comment warns that a property left out of a locale silently shows English, so all six go into Russian, Georgian and Turkish together. The comment on RecoveryVoidDone calls it the only success message of the void set, which has to cover its sibling now.

For existing callers nothing moves: every present property keeps its name and its text. The new properties do become part of the record's value equality and printed form, which I expect matters to nobody. Screens do not start showing sums by themselves, though. The card charge view and the receipts code have to call the new methods with the sum they hold, and whether the charge view has it formatted at that point still has to be checked.

Tests should go over the four sets. Each WithAmount string should contain {amount} exactly once, and each method given a sum should return text that includes it and has no brace left. Null, an empty string and a single space should each return the plain property. For Russian, Georgian and Turkish, all six new strings should differ from the English ones, which catches a forgotten translation that the compiler would let through.

@@ -86,6 +86,11 @@
     /// the terminal before choosing what to do.
     /// </summary>
     public string CardRefundFailed { get; init; } = "The terminal did not refund — the refund was not recorded";
+    /// <summary>
+    /// The same refusal with the sum in it; {amount} is filled by CardRefundFailedFor. It ends
+    /// without a period, because callers append the terminal's own error after a colon.
+    /// </summary>
+    public string CardRefundFailedWithAmount { get; init; } = "The terminal did not refund {amount} — the refund was not recorded";
     public string CardRefundUnknownTitle { get; init; } = "The terminal did not confirm the refund";
     /// <summary>
     /// The body offers two ways forward: cancel and retry, or record by hand, which matches
@@ -98,6 +103,16 @@
         "(a repeat will not refund twice). Record the refund without the terminal " +
         "only if the money was returned by hand.";
     /// <summary>
+    /// The same body with the sum in it, so that the user knows which operation to look for on the
+    /// terminal; {amount} is filled by CardRefundUnknownBodyFor. The advice and the promise about a
+    /// repeat must stay the same in both bodies.
+    /// </summary>
+    public string CardRefundUnknownBodyWithAmount { get; init; } =
+        "The terminal did not answer — it is unknown whether {amount} went back to the card. " +
+        "Check on the terminal. If it did not — cancel and try again " +
+        "(a repeat will not refund twice). Record the refund without the terminal " +
+        "only if the money was returned by hand.";
+    /// <summary>
     /// This is the label for recording without the terminal, which the body above allows only when
     /// the money was returned by hand.
     /// </summary>
@@ -114,10 +129,58 @@
     public string RecoveryVoidFailed { get; init; } = "The terminal did not void the charge — refund it on the terminal";
     public string RecoveryVoidUnknown { get; init; } = "The terminal did not confirm the void — check it on the terminal; the charge stays in the journal";
     /// <summary>
-    /// RecoveryVoidDone is the only success message in the void set; it repeats the point from
-    /// RecoveryVoidConfirm that the money goes back to the card.
+    /// RecoveryVoidDone and its variant with the sum are the only success messages in the void set;
+    /// they repeat the point from RecoveryVoidConfirm that the money goes back to the card.
     /// </summary>
     public string RecoveryVoidDone { get; init; } = "The charge was voided — the money goes back to the card";
+
+    /// <summary>
+    /// The four void texts again, with the sum of the charge in them. They are templates: {amount}
+    /// is filled by the methods below, so a screen should not show these properties directly.
+    /// </summary>
+    public string RecoveryVoidConfirmWithAmount { get; init; } = "Void the charge of {amount} on the terminal? The money goes back to the card.";
+    public string RecoveryVoidFailedWithAmount { get; init; } = "The terminal did not void the charge of {amount} — refund it on the terminal";
+    public string RecoveryVoidUnknownWithAmount { get; init; } = "The terminal did not confirm voiding the charge of {amount} — check it on the terminal; the charge stays in the journal";
+    public string RecoveryVoidDoneWithAmount { get; init; } = "The charge of {amount} was voided — the money goes back to the card";
+
+    // --- готовые тексты с суммой ---
+    /// <summary>
+    /// The refused refund, naming the sum. Here and in the methods below, amount is the sum already
+    /// formatted for the user; when it is blank, the result is the text without a sum.
+    /// </summary>
+    public string CardRefundFailedFor(string amount)
+        => Fill(CardRefundFailed, CardRefundFailedWithAmount, amount);
+
+    /// <summary>The body for a refund the terminal did not confirm, naming the sum.</summary>
+    public string CardRefundUnknownBodyFor(string amount)
+        => Fill(CardRefundUnknownBody, CardRefundUnknownBodyWithAmount, amount);
+
+    /// <summary>The question before a charge is voided, naming the sum of the charge.</summary>
+    public string RecoveryVoidConfirmFor(string amount)
+        => Fill(RecoveryVoidConfirm, RecoveryVoidConfirmWithAmount, amount);
+
+    /// <summary>
+    /// The refused void, naming the sum that the user now has to refund on the terminal.
+    /// </summary>
+    public string RecoveryVoidFailedFor(string amount)
+        => Fill(RecoveryVoidFailed, RecoveryVoidFailedWithAmount, amount);
+
+    /// <summary>
+    /// The unconfirmed void, naming the sum that the user has to look for on the terminal.
+    /// </summary>
+    public string RecoveryVoidUnknownFor(string amount)
+        => Fill(RecoveryVoidUnknown, RecoveryVoidUnknownWithAmount, amount);
+
+    /// <summary>The completed void, naming the sum that goes back to the card.</summary>
+    public string RecoveryVoidDoneFor(string amount)
+        => Fill(RecoveryVoidDone, RecoveryVoidDoneWithAmount, amount);
+
+    /// <summary>
+    /// Fill picks the text without a sum when the sum is blank, so no message is left with a hole
+    /// in it. Otherwise it puts the sum, exactly as given, in place of the {amount} token.
+    /// </summary>
+    private static string Fill(string plain, string withAmount, string amount)
+        => string.IsNullOrWhiteSpace(amount) ? plain : withAmount.Replace("{amount}", amount);
 
     /// <summary>
     /// For keeps the part of the code before the first '-' or '_' and lowercases it with the
@@ -143,7 +206,7 @@
     public static readonly PosFiscalOpsTexts En = new();
 
     /// <summary>
-    /// Ru sets all 29 properties, as do Ka and Tr, so none of them shows English text today. A
+    /// Ru sets all 35 properties, as do Ka and Tr, so none of them shows English text today. A
     /// property added to the record needs a line in all three initializers, or those locales will
     /// show its English default.
     /// </summary>
@@ -184,6 +247,16 @@
         RecoveryVoidFailed = "Терминал не отменил списание — сделайте возврат на терминале",
         RecoveryVoidUnknown = "Терминал не подтвердил отмену — проверьте на терминале; запись о списании остаётся",
         RecoveryVoidDone = "Списание отменено — деньги вернутся на карту",
+        CardRefundFailedWithAmount = "Терминал не вернул {amount} — возврат не записан",
+        CardRefundUnknownBodyWithAmount =
+            "Терминал не ответил — неизвестно, вернулась ли на карту сумма {amount}. " +
+            "Проверьте на терминале. Если не вернулась — отмените и повторите " +
+            "(повтор не вернёт деньги дважды). Провести возврат без терминала — " +
+            "только если деньги вернули вручную.",
+        RecoveryVoidConfirmWithAmount = "Отменить на терминале списание на {amount}? Деньги вернутся на карту.",
+        RecoveryVoidFailedWithAmount = "Терминал не отменил списание на {amount} — сделайте возврат на терминале",
+        RecoveryVoidUnknownWithAmount = "Терминал не подтвердил отмену списания на {amount} — проверьте на терминале; запись о списании остаётся",
+        RecoveryVoidDoneWithAmount = "Списание на {amount} отменено — деньги вернутся на карту",
     };
 
     /// <summary>
@@ -228,10 +301,20 @@
         RecoveryVoidFailed = "ტერმინალმა ჩამოჭრა ვერ გააუქმა — თანხა ტერმინალზე დააბრუნეთ",
         RecoveryVoidUnknown = "ტერმინალმა გაუქმება არ დაადასტურა — შეამოწმეთ ტერმინალზე; ჩამოჭრის ჩანაწერი რჩება",
         RecoveryVoidDone = "ჩამოჭრა გაუქმდა — თანხა ბარათზე დაბრუნდება",
+        CardRefundFailedWithAmount = "ტერმინალმა {amount}-ის დაბრუნება არ შეასრულა — დაბრუნება არ ჩაიწერა",
+        CardRefundUnknownBodyWithAmount =
+            "ტერმინალმა არ უპასუხა — უცნობია, შესრულდა თუ არა {amount}-ის დაბრუნება ბარათზე. " +
+            "შეამოწმეთ ტერმინალზე. თუ თანხა არ დაბრუნდა — გააუქმეთ და გაიმეორეთ " +
+            "(გამეორება თანხას ორჯერ არ დააბრუნებს). დაბრუნება ტერმინალის გარეშე " +
+            "გაატარეთ მხოლოდ მაშინ, თუ თანხა ხელით დააბრუნეთ.",
+        RecoveryVoidConfirmWithAmount = "გავაუქმოთ {amount}-ის ჩამოჭრა ტერმინალზე? თანხა ბარათზე დაბრუნდება.",
+        RecoveryVoidFailedWithAmount = "ტერმინალმა {amount}-ის ჩამოჭრა ვერ გააუქმა — თანხა ტერმინალზე დააბრუნეთ",
+        RecoveryVoidUnknownWithAmount = "ტერმინალმა {amount}-ის ჩამოჭრის გაუქმება არ დაადასტურა — შეამოწმეთ ტერმინალზე; ჩამოჭრის ჩანაწერი რჩება",
+        RecoveryVoidDoneWithAmount = "{amount}-ის ჩამოჭრა გაუქმდა — თანხა ბარათზე დაბრუნდება",
     };
 
     /// <summary>
-    /// In Turkish the {amount} token comes early and is followed by "tutarını", so the token's
+    /// In Turkish the {amount} token is followed by a form of "tutar", such as "tutarını", so its
     /// position differs from locale to locale and code filling it cannot assume a fixed place. The
     /// bridge product name stays in its original form here too, with only a Turkish suffix after an
     /// apostrophe.
@@ -273,5 +356,15 @@
         RecoveryVoidFailed = "Terminal çekimi iptal etmedi — terminalden iade edin",
         RecoveryVoidUnknown = "Terminal iptali onaylamadı — terminalde kontrol edin; çekim kaydı kalıyor",
         RecoveryVoidDone = "Çekim iptal edildi — para karta iade edilir",
+        CardRefundFailedWithAmount = "Terminal {amount} tutarını iade etmedi — iade kaydedilmedi",
+        CardRefundUnknownBodyWithAmount =
+            "Terminal yanıt vermedi — {amount} tutarının karta dönüp dönmediği bilinmiyor. " +
+            "Terminalden kontrol edin. Dönmediyse iptal edip yeniden deneyin " +
+            "(tekrar, parayı iki kez iade etmez). İadeyi terminalsiz yalnızca para " +
+            "elden geri verildiyse kaydedin.",
+        RecoveryVoidConfirmWithAmount = "{amount} tutarındaki çekim terminalde iptal edilsin mi? Para karta iade edilir.",
+        RecoveryVoidFailedWithAmount = "Terminal {amount} tutarındaki çekimi iptal etmedi — terminalden iade edin",
+        RecoveryVoidUnknownWithAmount = "Terminal {amount} tutarındaki çekimin iptalini onaylamadı — terminalde kontrol edin; çekim kaydı kalıyor",
+        RecoveryVoidDoneWithAmount = "{amount} tutarındaki çekim iptal edildi — para karta iade edilir",
     };
 }
